The cross-run progress check only covers a win, and only looks for the stars. Nothing proves that the first run also saved the level-1 unlock, or that a lost level stays locked on the next start. A regression there would let players skip levels, so both need checking across two separate runs.

ProgressTests.Start launches the built example as its own process. It gives the process a prefs file through PLAYERPREFS, feeds it newline-separated steps and returns everything it prints. The only test wins level 0 and checks that the prefs file holds "Star0=3". A second run then presses RightArrow and expects "MissionTitle at 111,560: MISSION 2". That second check reaches the unlock only indirectly. The in-process win test shows that winning level 0 also sets State1 to 1. The file is key=value text, so the direct sign of the unlock is "State1=1", and the cross-run test never looks for it. Nothing covers the opposite case either: a run that ends in a loss must leave level 1 locked for the next program start.

I keep both checks at the process level. The in-process LevelTests already cover PlayerPrefs within one run. What matters here is what survives on disk and what a fresh start reads back. In the win test I assert "State1=1" in the saved file next to the Star0 check. I also add a second test that mirrors the first with a loss. The first run does press and release PlayGame, then lose. The loss test in LevelTests shows that lose ends the level at once with the fail screen, so no wait step is needed.

For the loss case I assert that the saved file does not contain "State1=1". I do not assert the absence of any State1 or Star0 key, because a loss might write a zero value, and that is still correct. The second run uses the same RightArrow and PlayGame steps as the win test. With level 1 locked, RightArrow probably leaves level 0 selected, so the show output should read "MissionTitle at 111,560: MISSION 1".

Example: after kill, kill, wait 4 the saved file holds "Star0=3" and "State1=1", and the next start shows MISSION 2. After lose, the saved file has no "State1=1", and the next start shows MISSION 1 at the same 111,560 position.

@@ -204,11 +204,25 @@
 	}
 
 	[Fact]
+	public void LostLevelStaysLockedOnTheNextStart()
+	{
+		string prefs = Path.GetTempFileName();
+		Start(prefs, "press PlayGame\nrelease PlayGame\nlose\n");
+		// A loss must not store the unlock of level 1 that a win stores.
+		Assert.DoesNotContain("State1=1", File.ReadAllText(prefs));
+		// With level 1 still locked, RightArrow in the second run leaves level 0 selected.
+		string shown = Start(prefs, "press RightArrow\nrelease RightArrow\npress PlayGame\nrelease PlayGame\nshow\n");
+		Assert.Contains("MissionTitle at 111,560: MISSION 1", shown);
+	}
+
+	[Fact]
 	public void WonLevelIsUnlockedAndStarredOnTheNextStart()
 	{
 		string prefs = Path.GetTempFileName();
 		Start(prefs, "press PlayGame\nrelease PlayGame\nkill\nkill\nwait 4\n");
 		Assert.Contains("Star0=3", File.ReadAllText(prefs));
+		// The win also saves the unlock of level 1 that the second run depends on.
+		Assert.Contains("State1=1", File.ReadAllText(prefs));
 		// The second run reads the prefs the first one wrote, so RightArrow can reach level 1.
 		string shown = Start(prefs, "press RightArrow\nrelease RightArrow\npress PlayGame\nrelease PlayGame\nshow\n");
 		Assert.Contains("MissionTitle at 111,560: MISSION 2", shown);
